The three bands of an ETICS layer are drawn from corner coordinates that one shared point accumulates step by step. The outline steps are repeated for every band, and the hd band has no starting position of its own: it takes whatever the ttol steps left behind, so touching one band can silently move or flip the next. Make each band's position readable and independent of the order in which its neighbour was traced, with the rectangle outline described only once. The picture must stay exactly as it is: same corners, corner order, colours, borders and drawing sequence.

DrawElement produces three adjacent rectangles, for h, ttol and hd. For each one it fills a list with four corners, passes that list twice to DrawParallelepiped, and passes it twice again to DrawBorder. The corners come from a single Vector3 field named points, whose X and Y are changed between calls to Add. Since Vector3 is a value type, each Add stores a copy, so the technique works, but the reader has to replay the assignments to know where a corner lies.

The awkward spot is the hd band. It begins by adding points without setting anything, because the last ttol corner happens to be its bottom left corner. The present comment admits this: changing the ttol steps shifts the next band. Suppose someone made the ttol outline finish on its top right corner instead. The hd band would then start at the top, flip to the bottom, and run round in the opposite direction, although nobody touched the hd steps.

The second weakness is repetition. All three bands follow the same path: bottom left, top left, top right, bottom right. It is spelled out three times and in two styles, since the h band writes height / 2 and -height / 2 explicitly while the other two negate points.Y. The only real difference between the bands is the pair of X values, and that is the part hardest to pick out among the assignments.

So I want the X positions stated together, and the outline stated once. Four edges describe everything: the left side, the end of h, the end of ttol and the end of hd. They become locals at the top of DrawElement, and a small private method, BandCorners, turns a left and a right edge into the four corners. Adjacent bands then share an edge by name, so hd starts at ttolEdge because the call says so, and no longer because of leftover state.

I considered going further, with one helper that also fills and outlines a band given its colour. The calls argue against it. The h band passes the literals 119, 136, 153, ttol passes r, g, b, and hd passes r, g and 102. A helper would need three colour parameters whose type has to agree both with those inherited members and with what DrawParallelepiped accepts, and I would have to check that elsewhere first. The fill and border calls are also short and show plainly how the bands differ, so I leave them where they are. The duplication worth removing is in the geometry.

With totalWidth 10, h 4, ttol 1, hd 2 and height 5, the present steps give the h band (-5, -2.5), (-5, 2.5), (-1, 2.5), (-1, -2.5). The ttol band runs from -1 to 0 and ends with points at (0, -2.5), which hd picks up as its first corner before going on to X = 2. With the new code, left is -5, hEdge is -1, ttolEdge is 0 and hdEdge is 2, and BandCorners(ttolEdge, hdEdge) returns (0, -2.5), (0, 2.5), (2, 2.5), (2, -2.5). Those are the same four points in the same order.

That example leaves a gap on the right, because 4 + 1 + 2 is less than 10. The scene sets totalWidth to the sum of the three thicknesses, so there the last edge lands on totalWidth / 2: with h 8, ttol 1 and hd 1 the edges are -5, 3, 4 and 5, before and after. I keep the remark about this condition next to hdEdge, since the calculation still does not enforce it.

Rounding deserves some care. It would be tempting to write ttolEdge as hEdge + ttol, but with floats that can differ in the last digit from h + ttol - totalWidth / 2. I keep each sum in its present form so the coordinates do not drift. Negating -height / 2 gives exactly height / 2, so using the explicit form for every band changes nothing either. A thickness of zero still yields a band with coinciding left and right edges, as it does today.

The fields areaH, areaTtol, areaHd and points lose their purpose as state. They are private and DrawElement assigns each list afresh before using it, so nothing needs to survive between two draws. The lists become locals under the same names, which leaves the drawing calls untouched. Each call to BandCorners creates a new list, so no band shares its corners with another, just as now. DrawElement keeps its signature and stays virtual, so the scene calls it as before.

A test should pin the corner lists handed to the geometry object for the two sets of values above, including the order of the corners, since the winding is probably what decides how the face is oriented. It should also check that the sequence remains fill then border for h, ttol and hd in turn, and that drawing twice with a changed ttol moves the hd band by the same amount when totalWidth is held fixed.

@@ -13,8 +13,6 @@
   /// </summary>
   internal class Structure : Element
   {
-    private List<Vector3> areaH, areaTtol, areaHd;
-    private Vector3 points;
     
     #region PROPERTIES
     /// <summary>
@@ -50,52 +48,41 @@
 
     internal virtual void DrawElement()
     {
-       points = new Vector3();
-       points.Z = 0;
+      // Each band starts on the edge where the previous one ends.
+      // Example: totalWidth 10, h 4, ttol 1 and hd 2 give bands from -5 to -1, -1 to 0 and 0 to 2.
+      float left = 0 - totalWidth / 2;
+      float hEdge = h - totalWidth / 2;
+      float ttolEdge = h + ttol - totalWidth / 2;
+      // The right edge reaches totalWidth/2 only when h + ttol + hd equals totalWidth.
+      float hdEdge = h + ttol + hd - totalWidth / 2;
 
        //Draw h area
-      areaH = new List<Vector3>();
-      // Example: totalWidth 10, h 4, ttol 1 and hd 2 give bands from -5 to -1, -1 to 0 and 0 to 2.
-      points.X = 0-totalWidth/2;
-      points.Y = -height / 2;
-      areaH.Add(points);
-      points.Y = height / 2;
-      areaH.Add(points);
-      points.X = h-totalWidth/2;
-      areaH.Add(points);
-      points.Y = -height / 2;
-      areaH.Add(points);
+      List<Vector3> areaH = BandCorners(left, hEdge);
       generalGeom.DrawParallelepiped(areaH, areaH, this.alpha, 119, 136, 153, true);
       generalGeom.DrawBorder(areaH, areaH, 0, 255, 0, 0, 0);
 
        //Draw Ttol
-      areaTtol = new List<Vector3>();
-      points.X = h - totalWidth / 2;
-      points.Y = -height / 2;
-      areaTtol.Add(points);
-      points.Y = -points.Y;
-      areaTtol.Add(points);
-      points.X = h + ttol - totalWidth / 2;
-      areaTtol.Add(points);
-      points.Y = -points.Y;
-      areaTtol.Add(points);
+      List<Vector3> areaTtol = BandCorners(hEdge, ttolEdge);
       generalGeom.DrawParallelepiped(areaTtol, areaTtol, this.alpha, r, g, b, true);
       generalGeom.DrawBorder(areaTtol, areaTtol, 0, 255, 0, 0, 0);
 
        //Draw Hd
-      areaHd = new List<Vector3>();
-      // points still holds the last ttol corner (h + ttol - totalWidth/2, -height/2), so it is
-      // reused as the first hd corner; changing the ttol steps shifts this band.
-      areaHd.Add(points);
-      points.Y = -points.Y;
-      areaHd.Add(points);
-      // The right edge reaches totalWidth/2 only when h + ttol + hd equals totalWidth.
-      points.X = h + ttol + hd - totalWidth / 2;
-      areaHd.Add(points);
-      points.Y = -points.Y;
-      areaHd.Add(points);
+      List<Vector3> areaHd = BandCorners(ttolEdge, hdEdge);
       generalGeom.DrawParallelepiped(areaHd, areaHd, this.alpha, r, g, 102, true);
       generalGeom.DrawBorder(areaHd, areaHd, 0, 255, 0, 0, 0);
     }
+
+    /// <summary>
+    /// vertici di una fascia da left a right, centrata su Y = 0
+    /// </summary>
+    private List<Vector3> BandCorners(float left, float right)
+    {
+      List<Vector3> corners = new List<Vector3>();
+      corners.Add(new Vector3(left, -height / 2, 0));
+      corners.Add(new Vector3(left, height / 2, 0));
+      corners.Add(new Vector3(right, height / 2, 0));
+      corners.Add(new Vector3(right, -height / 2, 0));
+      return corners;
+    }
   }
 }
